The service mark's quiet tile comes in one strength only: the converter draws it at a fixed alpha of about 12%. That may be too faint for a small mark or a pale brand colour, and a view can only choose between that tile and the full-strength fill. Let a view state how strong the tile should be through the converter parameter, written as `tile:N`, where N is a whole percentage from 1 to 100. A plain `tile` must look exactly as it does now, and any parameter that is not a valid tile request must still give the full mark brush.

The converter gives two results for a brand brush. With no recognised parameter it hands back the shared theme brush, and with the parameter `tile` it builds a new brush from the same red, green and blue at an alpha of 31. That 31 is a literal inside `Convert`, so every tile has the same strength whatever it sits behind. A view that wants a slightly stronger tile has no means of asking for one.

The way the parameter is read closes the door as well. It is compared as a whole with `tile`, ignoring case, so anything longer fails the comparison. If a view passes `tile:20` today, `tile` ends up null and the shared brush comes back at full strength. The background then takes the same colour as the mark meant to sit on it, which is the opposite of a quiet tile.

I extend the parameter instead of adding a settable property to the class. A property would work, since `ProvideValue` returns the converter itself, but the choice between mark and tile already travels in the parameter. Splitting one request over two places would allow combinations that mean nothing, such as a strength set with no tile requested. With the strength in the parameter, a single converter instance can also serve several tiles of different strengths.

For the unit I pick whole percentages over raw alpha values. The existing comment already explains 31 as about 12% opacity, so that is how the number is thought of here. The conversion rounds to the nearest step: 12 times 255 plus 50 is 3110, and integer division by 100 gives 31. The default can therefore be stated as 12 percent and go through the same arithmetic as any explicit value, while plain `tile` keeps the exact alpha it has now. Without the rounding term 12 percent would come out as 30 and every current tile would shift slightly.

Two inputs show the difference. For a brand colour with channels 200, 30, 30, the parameter `tile` gives alpha 31 over those channels both before and after. The parameter `tile:20` gives the opaque shared brush at present; under the new lines it gives a new brush with alpha 51 over the same channels. At the ends of the range, `tile:1` gives alpha 3 and `tile:100` gives 255, so every accepted value produces a tile that is at least technically present.

Malformed strengths need a decision. `tile:`, `tile:abc`, `tile:0`, `tile:150` and `tiles` could all drop to the default tile, but I treat them as not being tile requests, so they yield the full mark brush just as they do today. That leaves the result for every unrecognised parameter alone, and a typing mistake shows up as an obviously solid background instead of a tile that is subtly the wrong strength. Zero is refused because an invisible tile is better expressed by having no tile at all.

Parsing should not depend on the user's locale, because the parameter is written by whoever authors the view. I use the invariant culture and allow digits only, so signs, spaces, decimals and a percent sign are all rejected. The `culture` argument passed to `Convert` plays no part in this. The word itself stays case-insensitive, so `TILE:20` works as `TILE` already does.

Reading the parameter moves into a small private method that returns an alpha or null, which leaves `Convert` with one question: was a tile requested, and at what strength? The tile is still a fresh `SolidColorBrush` with opacity 1.0, with the strength held in the colour's alpha, and the theme brush is never modified. The class comment describes the tile as simply being at a low alpha, which stops being the whole story, so it has to mention the optional strength. The accepted forms also belong on the `parameter` documentation of `Convert`. A view would probably write the value in quotes inside the binding, to keep the colon clear of the markup syntax.

A test should supply a solid brush under one of the brand keys and pin the following: `tile` and `tile:12` both give alpha 31, `tile:20` gives 51, `tile:100` gives 255, and the colour channels are untouched. It should also check that a null parameter and each of the malformed forms return the very same brush instance as the resource, since that identity is what separates the mark from a tile. One case with mixed letter case is enough to hold the case-insensitive match.

@@ -14,12 +14,19 @@
 ///
 /// Two shapes from one brand:
 ///   - the full mark fill: the brand brush as-is;
-///   - the quiet tile behind it (parameter <c>"tile"</c>): the brand colour at a low alpha.
+///   - the quiet tile behind it (parameter <c>"tile"</c>): the brand colour at a low alpha,
+///     or at a chosen strength in percent (parameter <c>"tile:20"</c>).
 ///
 /// Unknown or empty labels fall back to the GitHub brand brush.
 /// </summary>
 public sealed class BrandBrushConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>The converter parameter that asks for the tile instead of the mark.</summary>
+    private const string TileParameter = "tile";
+
+    /// <summary>Tile strength, in percent, when the parameter does not state one.</summary>
+    private const int DefaultTilePercent = 12;
+
     /// <summary>
     /// Label → brand-resource key.
     /// </summary>
@@ -40,6 +47,10 @@
     };
 
     /// <inheritdoc />
+    /// <param name="parameter">
+    /// <c>"tile"</c> for the quiet tile, or <c>"tile:N"</c> for a tile at N percent (1 to 100);
+    /// anything else gives the full mark fill.
+    /// </param>
     public object? Convert(
         object? value,
         Type targetType,
@@ -55,14 +66,16 @@
         if (Avalonia.Application.Current?.TryGetResource(key, null, out var resource) == true
             && resource is ISolidColorBrush brush)
         {
-            // An alpha of 31 of 255 is about 12% opacity, e.g. a brand red becomes a faint red
-            // tile that the full-strength mark can sit on.
-            var tile = string.Equals(parameter as string, "tile", System.StringComparison.OrdinalIgnoreCase)
-                ? Color.FromArgb(31, brush.Color.R, brush.Color.G, brush.Color.B)
-                : (Color?)null;
-            // The tile is a new brush; without the tile parameter the shared theme brush is
-            // returned as is.
-            return tile is { } background ? new SolidColorBrush(background, 1.0) : brush;
+            // The tile is a new brush, e.g. a brand red becomes a faint red that the
+            // full-strength mark can sit on.
+            if (TileAlpha(parameter) is { } alpha)
+            {
+                var background = Color.FromArgb(alpha, brush.Color.R, brush.Color.G, brush.Color.B);
+                return new SolidColorBrush(background, 1.0);
+            }
+
+            // Without a tile request the shared theme brush is returned as is.
+            return brush;
         }
 
         // Resource missing (e.g. converter evaluated outside an app theme) → a visible
@@ -80,4 +93,34 @@
 
     /// <inheritdoc />
     public override object ProvideValue(System.IServiceProvider serviceProvider) => this;
+
+    /// <summary>
+    /// Reads the tile's alpha from the converter parameter, or null when the parameter is not
+    /// a valid tile request.
+    /// </summary>
+    private static byte? TileAlpha(object? parameter)
+    {
+        if (parameter is not string text
+            || !text.StartsWith(TileParameter, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var percent = DefaultTilePercent;
+        // Anything after the word must be a colon and plain digits, whatever the UI culture.
+        if (text.Length > TileParameter.Length
+            && (text[TileParameter.Length] != ':'
+                || !int.TryParse(
+                    text.AsSpan(TileParameter.Length + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out percent)
+                || percent is < 1 or > 100))
+        {
+            return null;
+        }
+
+        // Rounded to the nearest step: the default 12% is an alpha of 31 of 255.
+        return (byte)((percent * 255 + 50) / 100);
+    }
 }
